The tests for toe, camber and roll compensation only describe a wheel that leans and points one way. The toe and camber results are checked for a positive camber only, and the wheel axis is recovered for a single positive yaw, a single positive roll and one runout. A calculator that lost a sign, or handled only that one runout, could still pass. We want the same checks to cover the opposite toe and camber, negative yaw and roll, a straight axis and runouts in other directions, at today's precision and with the present values kept.

The roll compensation test builds a wheel axis from a yaw of 0.01 and a roll of 0.02, pushes the target face off it by (0, 0.004, 0.003), turns the face a quarter round and expects the two angles back. Its comment says this works whatever the runout, but only one runout is ever tried, and no number in it is negative. The claim is wider than the evidence.

The toe and camber test has the same lean. It expects a camber of 2, and a position whose X is -0.01 / sqrt(1.0001) and whose Y is -1.0002 / sqrt(1.0001). The check that follows flags the same vectors as the other side, which tests the side flag, not a wheel that really points the other way. An absolute value slipped into the camber mean, for instance, would leave the expected 2 untouched.

For toe and camber I add the mirrored wheel next to the existing assertions. The front target goes to (-0.02, 1), the rear one stays at (0, -1), and the rolls become -0.001 and -0.003. By hand, the toe is atan(-0.02 / 2) times 1000, about -9.99967 milliradians, and the camber is (-0.001 - 0.003) / 2 times 1000, which is -2. Turning the front target onto the axis and negating it gives an X of 0.01 / sqrt(1.0001), while Y keeps its value of -1.0002 / sqrt(1.0001). So three results change sign and one must not, which is a sharper statement than negating everything. Both models stay flagged as the same side, so the sign can only come from the geometry.

For the roll compensation the body is already the right shape; only its numbers are fixed. I turn it into a theory taking yaw, roll and the two runout components. The first row is the present 0.01, 0.02, 0.004, 0.003, so nothing checked today is lost. The other rows cover each remaining sign combination of yaw and roll, plus an axis with both at zero, and between them they put the runout in all four quadrants. Separate facts would repeat the whole construction for every sign, and a loop inside one fact would stop at the first failure without naming the case.

One new row shows what is gained. With yaw -0.015, roll -0.01 and runout (0.003, -0.002), the axis has a Y of about -0.0150 and a Z of about +0.0100. The first face then sits at about -0.0120 and +0.0080, so a single reading gives a yaw near -0.0120 and a roll near -0.0080. Both are thousands of times further from the truth than the six-place check allows, so the test can only pass if the runout is really removed. Today no reading this test gives to CalcRoll has a negative yaw or roll at all.

I keep the new angles and runouts small. If CalcRoll works with small angles rather than exact rotations, which still has to be checked, its error grows with roll and runout together, and a sign change could alter how the terms add up. Rolls of at most 0.01 and runouts of at most 0.003 per component keep these rows about direction, and the tolerance stays at six places.

The axis formula moves into a small helper beside Reading, because the sign of its Z component is the counterpart of the -asin(Z) that Reading uses. Having the two together makes that convention easy to follow. The arithmetic is the same as before, so the first row gets the same input. The comment at the top of the file names the helpers, so it should mention this one too.

I leave the turn at a quarter. Other turn angles would test how CalcRoll reads its angle arguments, which is a different question from direction and probably deserves its own case. The straight axis needs no special treatment: its runout is not zero, so the two readings still differ, and the expected yaw and roll are simply zero.

@@ -2,9 +2,9 @@
  * Tests the camera adapter layer: packet framing, checksums and fixed-point decoding, toe/camber
  * and roll geometry, frame cross sections, caster/KPI fitting, EEPROM read-back and the
  * simulator's UDP connector. Inputs are built from known geometry so each expected value can be
- * traced by hand. SteeringSweep and Reading turn a chosen axis or vector into the
- * WheelMeasurementModel readings the calculators take. Only the last test opens a socket, and it
- * disposes it in a finally block.
+ * traced by hand. WheelAxis builds a wheel axis from its yaw and roll. SteeringSweep and Reading
+ * turn a chosen axis or vector into the WheelMeasurementModel readings the calculators take. Only
+ * the last test opens a socket, and it disposes it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,16 @@
             Assert.Equal(-0.01 / System.Math.Sqrt(1.0001), right.Position.X, 9);
             Assert.Equal(-1.0002 / System.Math.Sqrt(1.0001), right.Position.Y, 9);
 
+            // The wheel mirrored on the same side: front target 2 cm the other way, rolls negated.
+            var mirroredFront = new ToeCamberCalculationModel(new Vector4D(-0.02, 1, 0, 1), TransformationD.RotateZ(0), -0.001, true);
+            var mirroredRear = new ToeCamberCalculationModel(new Vector4D(0, -1, 0, 1), TransformationD.RotateZ(0), -0.003, true);
+            var mirrored = ToeCamberCalculator.CalculateToeCamber(mirroredFront, mirroredRear);
+            // Toe, camber and the X of the position change sign; the Y of the position does not.
+            Assert.Equal(-System.Math.Atan(0.01) * 1000, mirrored.Toe, 9);
+            Assert.Equal(-2, mirrored.Camber, 9);
+            Assert.Equal(0.01 / System.Math.Sqrt(1.0001), mirrored.Position.X, 9);
+            Assert.Equal(-1.0002 / System.Math.Sqrt(1.0001), mirrored.Position.Y, 9);
+
             // The same vectors flagged as the other side give the same magnitude with the sign
             // flipped.
             var leftFront = new ToeCamberCalculationModel(front.TargetVector, front.EndTurn, front.Roll, false);
@@ -94,23 +104,35 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => ToeCamberCalculator.CalculateToeCamber(front, leftRear));
         }
 
-        [Fact]
-        public void RollCompensation_FindsTheWheelAxisFromTwoReadings()
-        {
-            // Wheel axis with yaw 0.01 and roll 0.02; the target face is off it by a runout and
-            // turns a quarter round with the wheel.
-            var axis = new Vector3D(System.Math.Cos(0.01) * System.Math.Cos(0.02), System.Math.Sin(0.01) * System.Math.Cos(0.02), -System.Math.Sin(0.02));
+        // Every sign of yaw and roll, and a straight axis, with the runout in all four quadrants.
+        [Theory]
+        [InlineData(0.01, 0.02, 0.004, 0.003)]
+        [InlineData(-0.015, 0.01, 0.003, 0.002)]
+        [InlineData(0.015, -0.01, -0.003, 0.002)]
+        [InlineData(-0.015, -0.01, 0.003, -0.002)]
+        [InlineData(0.0, 0.0, -0.003, -0.002)]
+        public void RollCompensation_FindsTheWheelAxisFromTwoReadings(double yaw, double roll, double runoutY, double runoutZ)
+        {
+            // The target face is off the wheel axis by the runout and turns a quarter round with
+            // the wheel.
+            var axis = WheelAxis(yaw, roll);
             // W = 0 makes this a direction, so the rotation turns it without translating it; the
-            // (0, 0.004, 0.003) runout moves the face off the axis.
-            var before = new Vector4D(axis + new Vector3D(0, 0.004, 0.003), 0);
+            // runout moves the face off the axis.
+            var before = new Vector4D(axis + new Vector3D(0, runoutY, runoutZ), 0);
             var after = TransformationD.RotationAxis(axis, -System.Math.PI / 2) * before;
 
             // The two readings a quarter turn apart are enough to recover the axis's yaw and roll,
             // whatever the runout.
             var result = ToeCamberCalculator.CalcRoll(Reading(before.Vector3D), Reading(after.Vector3D), System.Math.PI / 2, 0);
 
-            Assert.Equal(0.01, result.Yaw, 6);
-            Assert.Equal(0.02, result.Roll, 6);
+            Assert.Equal(yaw, result.Yaw, 6);
+            Assert.Equal(roll, result.Roll, 6);
+        }
+
+        private static Vector3D WheelAxis(double yaw, double roll)
+        {
+            // A unit vector along X for zero angles; a positive roll tips it towards negative Z.
+            return new Vector3D(System.Math.Cos(yaw) * System.Math.Cos(roll), System.Math.Sin(yaw) * System.Math.Cos(roll), -System.Math.Sin(roll));
         }
 
         private static WheelMeasurementModel Reading(Vector3D v)
